The preview screen's OnGUI spells out each of the four level buttons by hand: the level number appears in both the label and the click action, and the vertical position is a precomputed pixel offset. The same row height is also worked out separately for the building buttons. Offering another level, or resizing the rows, means changing several numbers that must agree, and a slip gives a button that overlaps its neighbour or spawns the wrong level. Please remove this duplication. The screen must look and behave exactly as it does now, with the same labels, positions, order and click results.

OnGUI draws two columns of buttons that follow the same layout rule, but it states that rule in two ways. The building column computes its position from a counter, Screen.height - 25 * i, while the level column has four separate blocks with the offsets 25, 50, 75 and 100 already multiplied out. Both place a button a whole number of 25-pixel rows above the bottom edge, at a fixed x and width.

The level blocks are where this hurts most. Each one carries three facts that have to agree: the offset, the digit in the label and the argument to ChangeUnitview. Nothing ties them together, so a copied block with one number left behind still compiles and then shows Level3 while asking for another level. The order adds to the trap, because Level4 sits on the lowest row and Level1 on the highest. A fifth level placed at the bottom in the same style would mean shifting every existing offset up by 25.

I want one place that knows how a row maps to a rectangle, and one loop that derives the label and the click from a single level value. A small helper, DrawStackedButton, takes x, the row, the width and the label, and returns what GUI.Button returns, so both columns keep the usual immediate-mode shape of an if around the draw call. Two constants hold the remaining shared numbers: ButtonHeight for the 25 and HighestLevel for the 4.

A loop alone would remove the four blocks, but it would leave the row arithmetic written once per column, with the height appearing twice in each rectangle. Going the other way, a single method that draws a whole column from a list of labels would need a callback for the click, and the building column also works out a display name per entry, so that is more machinery than two short loops deserve. I also prefer constants to public fields here: a public field on a MonoBehaviour would become an inspector setting stored with the scene, and nothing asks for that.

The direction of the loop matters. I count rows from 1 upward and derive the level as HighestLevel + 1 - row, rather than counting levels and deriving the row. That way Level4 is still the first level button drawn and Level1 the last, which keeps the sequence of GUI calls identical as well as the picture. Immediate-mode controls get their identity partly from call order, so I would rather not disturb it in a change that is meant to be invisible.

Take a screen 600 pixels high. Today Level4 is drawn at y = 575 and Level1 at y = 500, both at x = 110 and 50 wide. In the loop, row 1 gives level 4 + 1 - 1 = 4 at 600 - 25 * 1 = 575, and row 4 gives level 1 at 600 - 25 * 4 = 500, with the same x and width. The third building button has i = 3, so it sits at 600 - 75 = 525 both before and after, at x = 10 and 100 wide. The labels come out as "Level" plus the number, which matches the literals character for character.

Clicks need no special handling. The level is a fresh local in each pass and is used straight away, so no stale value can be captured, and the loop does not stop after a hit, just as the separate if blocks all run today. The label is now concatenated on every GUI pass, which costs a few short strings; on a debug screen I accept that for the sake of having one source for the number. Two comments need touching: the one that states rows of 25 pixels should refer to the constant, and the one that names Level4 as the bottom button should speak of the highest level.

The BuildingsTest scene attaches this component by its class name, which stays as it is, and everything I introduce is private. A check should pin down the four label, position and level combinations above, plus one building button on a row higher than the first, since row 1 alone would not reveal a wrong multiplication.

@@ -18,6 +18,11 @@
     string currentBuildingName;
 
     int currentLevel = 0;
+
+    // Level buttons are offered from 1 up to this level.
+    const int HighestLevel = 4;
+
+    const int ButtonHeight = 25;
 
     ActorViewController currentViewController;
 
@@ -94,10 +99,18 @@
         Destroy(viewController.gameObject);
     }
 
+    /// <summary>
+    /// Draws a button in a column that grows upward from the bottom edge; row 1 is the lowest.
+    /// </summary>
+    bool DrawStackedButton(int x, int row, int width, string label)
+    {
+        return GUI.Button(new Rect(x, Screen.height - ButtonHeight * row, width, ButtonHeight), label);
+    }
+
     void OnGUI()
     {
         // The counter starts at 1 before the first button, so buttons stack upward from the bottom
-        // edge in rows of 25 pixels.
+        // edge in rows of ButtonHeight pixels.
         int i = 0;
         foreach (var unitName in buildingNames)
         {
@@ -108,32 +121,21 @@
             {
                 displayName = displayName.Substring(idx + 1);
             }
-            if (GUI.Button(new Rect(10, Screen.height - 25 * i, 100, 25), displayName))
+            if (DrawStackedButton(10, i, 100, displayName))
             {
                 CreateUnitView(unitName);
             }
         }
 
-        // The level buttons sit in a column at x=110, with Level4 at the bottom and Level1 at the
-        // top.
-        if (GUI.Button(new Rect(110, Screen.height - 25, 50, 25), "Level4"))
+        // The level buttons sit in a column at x=110, with the highest level at the bottom and
+        // Level1 at the top.
+        for (int row = 1; row <= HighestLevel; row++)
         {
-            ChangeUnitview(4);
-        }
-
-        if (GUI.Button(new Rect(110, Screen.height - 50, 50, 25), "Level3"))
-        {
-            ChangeUnitview(3);
-        }
-
-        if (GUI.Button(new Rect(110, Screen.height - 75, 50, 25), "Level2"))
-        {
-            ChangeUnitview(2);
-        }
-
-        if (GUI.Button(new Rect(110, Screen.height - 100, 50, 25), "Level1"))
-        {
-            ChangeUnitview(1);
+            int level = HighestLevel + 1 - row;
+            if (DrawStackedButton(110, row, 50, "Level" + level))
+            {
+                ChangeUnitview(level);
+            }
         }
     }
 
